Starting a spin on the timer roulette wheel does not fully clear the previous one. If the earlier spin never settled in its target pocket, the ball can be let go as soon as it passes the new target, with no wait at all. If the earlier spin is still waiting, the new wait runs too fast. Every spin should hold the ball for its own full delay, 3 seconds for the first and 4 afterwards, whatever state the last one was left in. It is fine for the wait to follow physics time and pause while the component is disabled.

The header says that OnBallAddVelocity resets the state for a spin, and most of it is reset: the ball goes back to kinematic, mRunningTime returns to zero, and hasBallStop, bMoveTowards and ballRotate are cleared. Two pieces are missed. One is Ballfall, the flag that permits the release. The other is the coroutine that sets Ballfall, which may still be running from the call before.

Ballfall is the more direct problem. StartRotating sets it to true when the wait is over, and nothing in the reset block sets it back to false. The pocket collision script does clear it, but only when the ball enters the pocket whose name equals numberToStop. A spin that ends any other way leaves the flag true, and the next spin inherits permission to release before its wait has even begun.

Take a later spin with _releaseDelay at 4 and Ballfall left true. OnBallAddVelocity makes the ball kinematic and zeroes mRunningTime. Half a second in, the wheel carries the ball to a BallDistance of 0.25. The test in FixedUpdate asks for a distance of at most 0.3, Ballfall true and a non-null parent, and all three hold, so the ball is freed with mRunningTime at about 0.5. With Ballfall cleared at the start of the spin, the same distance does nothing and the ball rides on until the wait has passed.

The second problem is in how time is counted. Each call to OnBallAddVelocity starts another StartRotating, and every running copy adds Time.deltaTime to the same mRunningTime field. Zeroing the field does not end an older copy; that copy simply carries on from zero beside the new one. With two of them alive, each frame is counted twice.

Suppose the first spin is waiting with a delay of 3 and a second call arrives one second later. The field goes to 0 and the delay becomes 4, but two loops now add to it, so Ballfall turns true after roughly 2 seconds instead of 4. A third call during the wait would cut it to about a third. With one count per component, a second call restarts the wait from 0 and the release is allowed only after the full 4 seconds.

The obvious small remedy is to keep the Coroutine that StartCoroutine returns and stop it before starting another. That would work, but it leaves the count tied to an object that must be tracked by hand, next to a public field that any stray copy could still advance. The state really needed is smaller than that: how long this spin has waited, which mRunningTime already holds, and whether a release is still owed.

I therefore move the count into the physics step and add a private releasePending flag. The step that decides on the release then also advances the wait, and no number of restarts can add a step's time twice. It also suits what is being timed, since the distance check already happens in FixedUpdate. Clearing Ballfall alone would mend the first case and leave the doubled count in place, so both have to go together.

I keep the shape of the old loop. While mRunningTime is at or below _releaseDelay, time is added; on the next step that finds it above, Ballfall becomes true and the flag is dropped. The public field therefore still climbs from zero and stops just past the delay, which matters if anything else reads it. Time.fixedDeltaTime is game time just as Time.deltaTime is, so the nominal length of the wait for an undisturbed spin stays 3 or 4 seconds, give or take a step.

Dropping releasePending once the wait ends is important. The pocket script sets Ballfall to false on capture, and if the count kept asserting true on every later step it would undo that at once. With the flag, Ballfall is raised once per spin, as the coroutine does when it finishes. If something clears Ballfall during the wait, it is still raised at the end, which is also what happens today.

One visible difference is what happens when the component is disabled. A coroutine keeps running while its behaviour is disabled, whereas FixedUpdate does not, so the wait now stands still until the component is enabled again. I accept that, because the release check lives in FixedUpdate and could not fire during that time anyway. OnBallAddVelocity is expected to leave the component enabled, so a fresh spin should always count.

Callers need nothing new. The game logic calls SetPosition and then OnBallAddVelocity, and both keep their signatures; the pocket script goes on writing Ballfall, ballRotate and rotSpeed as it does now. The arming stays at the end of OnBallAddVelocity, after _releaseDelay has been chosen, so the count never begins against the previous delay. With StartRotating gone, the plain System.Collections import has no use left, and the header has to describe the countdown instead of a coroutine.

A play mode test should pin three things. With Ballfall forced to true before OnBallAddVelocity and the ball sitting on the target, the ball must remain kinematic until the delay has passed. With a second call one second into the first wait, Ballfall must still be false 3 seconds after that call and true shortly after 4. And after an ordinary wait ends, setting Ballfall to false by hand must stick until the next spin, which guards the capture path.

@@ -1,13 +1,15 @@
 /*
- * Controls the ball during a spin. OnBallAddVelocity resets the state, parents the ball to this
- * wheel object, applies torque and starts a coroutine. After _releaseDelay seconds (3 on the first
- * spin, 4 after that) the coroutine sets Ballfall. FixedUpdate then watches the distance to
+ * Controls the ball during a spin. OnBallAddVelocity resets the state, including a release left over
+ * from an earlier spin, parents the ball to this wheel object, applies torque and arms the release
+ * countdown. FixedUpdate advances the countdown and, after _releaseDelay seconds of physics time
+ * (3 on the first spin, 4 after that), sets Ballfall. There is only one countdown, so a spin that
+ * starts while another is still waiting restarts the wait instead of shortening it.
+ * Once Ballfall is set, FixedUpdate watches the distance to
  * _basePos: within 0.3 units, the ball is made non-kinematic and orbits the middle point until a
  * pocket trigger sets ballRotate. SetPosition chooses the target pocket by name and also points
  * the close camera at it, so it should be called before the ball is released.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 //3D code
@@ -30,6 +32,10 @@
 	private Roulette12TimerCloseCam closeCam;
 
 	private bool firstRotation = true;
+
+	// True from the start of a spin until its wait is over. It is dropped when Ballfall is set, so
+	// that a pocket trigger clearing Ballfall is not overruled on the next physics step.
+	private bool releasePending = false;
 
 	private void Awake() {
 		// Pockets are keyed by child name; two children with the same name make Add throw.
@@ -57,6 +63,8 @@
 	public bool Ballfall = false;
 	void FixedUpdate(){
 		BallDistance = Vector3.Distance(_basePos.position,_ball.position);
+		AdvanceReleaseCountdown();
+
 		// The parent test stays true after capture, because the pocket trigger reparents the ball
 		// to the pocket rather than clearing it.
 		if (BallDistance <= 0.3f && Ballfall && _ball.parent != null) {
@@ -80,12 +88,20 @@
 
 	}
 
-	IEnumerator StartRotating(){
-		while(mRunningTime <= _releaseDelay)
+	// Counts the wait of the current spin, one physics step at a time, and sets Ballfall once when
+	// the wait is over. mRunningTime and releasePending are the whole state of the countdown, so
+	// each step is counted once however often a spin is restarted.
+	void AdvanceReleaseCountdown(){
+		if (!releasePending)
+			return;
+
+		if (mRunningTime <= _releaseDelay)
 		{
-			mRunningTime += Time.deltaTime;
-			yield return null;
+			mRunningTime += Time.fixedDeltaTime;
+			return;
 		}
+
+		releasePending = false;
 		Ballfall = true;
 	}
 
@@ -95,6 +111,9 @@
 		speed = 2;
 		rotSpeed = 2;
 		mRunningTime = 0; //time started for the algorithm
+		// Only the target pocket clears Ballfall, so a spin that never settled there leaves it set.
+		// Left alone, it would free the ball the first time it passes the new target.
+		Ballfall = false;
 		hasBallStop = false;
 		bMoveTowards = false;
 		ballRotate = false;
@@ -114,7 +133,8 @@
 			_releaseDelay = 4;
 		}
 		firstRotation = false;
-		// mRunningTime was zeroed above, so the coroutine counts the full delay from this call.
-		StartCoroutine(StartRotating());
+		// mRunningTime was zeroed above, so FixedUpdate counts the full delay from this call, even
+		// if an earlier spin was still waiting.
+		releasePending = true;
 	}
 }
